The play helpers repeat themselves. Driving into the off-road scene and delivering a load each run some commands and then assert which scene they ended in, written out by hand each time. The panel summary builds its letters with four near-identical conditionals. Simplify both so new scene steps and panel letters are one line each. The tests must check exactly what they check today.

Today `ToDrive` runs "click Job 0" and "wait 0.5", then asserts that `Scene` equals "OffRoadScene". `Deliver` runs its five commands, then asserts "GameOver". Both are the same two-step pattern: run commands, then check where the game landed. Other tests probably want the same thing, for example going back to the Menu with "click Home". Today each of them would have to copy the `Run` call and the `Assert.Equal` pair again. `Open` has the same kind of repetition in a smaller form. It checks `activeSelf` on four panels, each in its own conditional that picks a letter or an empty string, and glues the results into one long line. Adding a fifth panel, or reading which letter belongs to which panel, means working through that line.

I want one public helper that takes the expected scene name first and the commands as `params` after. It calls `Run` and then asserts with the same argument order, expected then actual. `ToDrive` and `Deliver` each become a single call to it. I keep `Run` as it is, because many tests call it directly and must not start asserting anything. I considered giving `Run` an optional scene argument. But `params string[]` has to be last, and a leading optional string would swallow the first command, so a separate method is cleaner. For `Open`, a small private helper takes a panel and its letter and returns the letter when the panel is active, or an empty string otherwise. `Open` then concatenates four calls in the same M, J, T, P order. The panels are probably `GameObject` fields on `PlayScript`, since `activeSelf` is read from them directly. `UnityEngine` is already imported, so the helper's parameter type needs nothing new.

Behaviour must not move. The new scene helper runs exactly the same commands in the same order before it asserts. A failed check still reports the same expected and actual names. The order of the letters in `Open` stays the same, and an empty string is still returned when no panel is open. Callers keep using `ToDrive`, `Deliver`, `Run` and `Open` with unchanged signatures and results.

Two examples. Say the Job click somehow leaves the game in "Menu". Today `Assert.Equal("OffRoadScene", Scene)` fails with expected "OffRoadScene" and actual "Menu". Afterwards the helper performs the identical assertion and fails the same way. For `Open`, with the main and job panels active and the others hidden, the old line yields "M" + "J" + "" + "", which is "MJ". The new line yields the same "MJ". After a delivery with only the job panel active, both give "J", which is what the drive tests expect.

The existing tests already cover these paths. The drive tests call `ToDrive` and `Deliver` and then check `Open` for "J". The menu tests compare `Open` against each expected step. These should all pass unchanged. That is the real check that the refactor kept the same assertions and letters.

@@ -35,14 +35,21 @@
     public static void ToDrive()
     {
         ToMenu(() => PlayerPrefs.SetInt(Constants.BTruck1, 1));
-        Run("click Job 0", "wait 0.5");
-        Assert.Equal("OffRoadScene", Scene);
+        RunTo("OffRoadScene", "click Job 0", "wait 0.5");
     }
 
     public static void Deliver()
     {
-        Run("drive PickingSpot", "click Load", "drive DroppingSpot", "click Unload", "wait 2");
-        Assert.Equal("GameOver", Scene);
+        RunTo("GameOver", "drive PickingSpot", "click Load", "drive DroppingSpot", "click Unload", "wait 2");
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that they end in the scene.
+    /// </summary>
+    public static void RunTo(string scene, params string[] commands)
+    {
+        Run(commands);
+        Assert.Equal(scene, Scene);
     }
 
     public static void Run(params string[] commands)
@@ -98,6 +105,14 @@
     public static string Open()
     {
         PlayScript play = Script<PlayScript>();
-        return (play.MPanel.activeSelf ? "M" : "") + (play.JPanel.activeSelf ? "J" : "") + (play.TPanel.activeSelf ? "T" : "") + (play.PPanel.activeSelf ? "P" : "");
+        return Letter(play.MPanel, "M") + Letter(play.JPanel, "J") + Letter(play.TPanel, "T") + Letter(play.PPanel, "P");
+    }
+
+    /// <summary>
+    /// The panel's letter if it is open, else nothing.
+    /// </summary>
+    static string Letter(GameObject panel, string letter)
+    {
+        return panel.activeSelf ? letter : "";
     }
 }
